The install and package manager entries in a package node's context menu have the same generic captions for every package, so the open menu doesn't say what it will act on. Show the node's package name in parentheses after each caption, keeping the plain caption when there is no name.

Both package entries take their Header straight from a localized string, ActivitiesToolWindow_InstallPackage for one and ActivitiesToolWindow_OpenPackageManager for the other. Nothing about the node goes into that text, so two nodes for different packages give identical captions. Installing a package changes the project, and the caption is the last thing read before the click, so it should say which package is meant.

The model passed to the constructor already has what I need. The toolbox creates this view model for PackageCategoryModel nodes, and the tree builder finds an existing node by comparing its Name, so Name is the text that identifies the package in the tree. Using it keeps menu and node in agreement. I read it from the constructor argument, which avoids relying on when the base class assigns Model. I append the name to the existing localized text because a new format string would need a resource entry outside this class. The cost is that the order, action first and name in parentheses, is fixed for every language, which I accept for a short caption.

Suppose the localized install text is "Install package" and the node is named "Sample.Activities". Today the header is "Install package"; afterwards it is "Install package (Sample.Activities)". With a blank name, or a model that is a plain category, the header stays "Install package", so empty parentheses never appear. The commands and icons next to each Header are untouched.

A test should pin down both captions for a named node, and the plain captions for a blank name and for a model that is not a package node. The name is read once, at construction, so a later rename would not reach the menu; nodes are probably never renamed. It also still has to be checked how the menu renders an underscore in a package name, since WPF can treat one in a menu header as an access key marker.

@@ -52,7 +52,7 @@
             _installPackageModelItemMenu = new ContextMenuItemViewModel
             {
                 IsVisible = true,
-                Header = strings.ActivitiesToolWindow_InstallPackage,
+                Header = GetPackageEntryHeader(strings.ActivitiesToolWindow_InstallPackage, model),
                 Command = commandFactory.CreateTaskCommand(ExecuteInstallPackageAsync, CanExecute),
                 Icon = _resourceIconsService?.GetDrawingImageFromKey("GetLatestIcon")
             };
@@ -60,7 +60,7 @@
             _openPackageManagerItemMenu = new ContextMenuItemViewModel
             {
                 IsVisible = true,
-                Header = strings.ActivitiesToolWindow_OpenPackageManager,
+                Header = GetPackageEntryHeader(strings.ActivitiesToolWindow_OpenPackageManager, model),
                 Command = commandFactory.CreateTaskCommand(ExecuteManagePackageAsync, CanExecute),
                 Icon = _resourceIconsService?.GetDrawingImageFromKey("OpenPackageManager")
             };
@@ -72,6 +72,19 @@
         /// Null when the model is a plain category rather than a package node.
         /// </summary>
         private ActivityModel ActivityModel => (Model as PackageCategoryModel)?.ActivityModel;
+
+        /// <summary>
+        /// Adds the package name to the text of a package entry. The text stays as it is when the
+        /// model is not a package node or has no name.
+        /// </summary>
+        private static string GetPackageEntryHeader(string actionText, ToolboxItemModel model)
+        {
+            var packageName = (model as PackageCategoryModel)?.Name;
+
+            return string.IsNullOrWhiteSpace(packageName)
+                ? actionText
+                : $"{actionText} ({packageName})";
+        }
 
         protected override void AddMenuItems(ObservableCollection<IContextMenuItemViewModel> menuItems)
         {
